The waterplane area and wetted surface selections each spell out the same exact-versus-mesh rule and the same status wording, so a tolerance or wording change can reach one and miss the other. Keep that rule in one place, with selected values and status text unchanged.

For both areas the solve does the same thing: it checks that the exact value is not NaN, compares it with the mesh value through RelDev against 0.05, and adds a note saying which method won. The two branches differ only in the label, the values compared, the failure wording ("planar fit failed" or "trim failed") and what gets assigned. RelDev is also written out three times per area, once in the condition and once in each note that reports a deviation. Nothing ties the two limits or the two sets of texts together.

I want one private helper, ExactAreaAgrees, that decides and adds the note, while the assignments stay in SolveInstance. A helper that returned the chosen area would suit wetted surface, but waterplane area also has to switch lcfAbsM to the exact centroid, so the caller still needs to know which method was taken. A boolean result covers both. I put the helper next to RelDev, since it is a thin rule on top of it.

The NaN check has to come first. RelDev falls back to 0.0 when its denominator does not exceed 1e-12, and a NaN denominator fails that comparison too, so a missing exact value would otherwise look like perfect agreement. The limit stays strict, so a deviation of exactly 0.05 still selects the mesh. The notes keep their order and invariant-culture formatting.

With an exact waterplane area of 98 and a mesh area of 100, the deviation is 0.02, and both the present and the new lines take 98 and note "wpa=EXACT d2.00%". With 90 against 100, both keep 100 and note "wpa=MESH (exact off 10.0%)". A NaN wetted surface gives "wsa=MESH (trim failed)" either way. The tests construct the component with its parameterless constructor, which this does not affect. A useful test would pin the wpa and wsa fragments of the status text for a simple closed hull.

@@ -442,27 +442,17 @@
             double lcfAbsM = res.LcFx - stemRefM;
             // WPA uses a looser 5 % tolerance, and LcF switches to the exact centroid together
             // with WPA so the two stay consistent.
-            if (!double.IsNaN(_wpaExact) && RelDev(_wpaExact, res.Wpa) < 0.05)
+            if (ExactAreaAgrees("wpa", _wpaExact, res.Wpa, "planar fit failed", notes))
             {
                 wpaM2 = _wpaExact;
                 lcfAbsM = _lcfExact - stemRefM;
-                notes.Add(string.Format(ci, "wpa=EXACT d{0:F2}%", 100 * RelDev(_wpaExact, res.Wpa)));
-            }
-            else
-            {
-                notes.Add(double.IsNaN(_wpaExact) ? "wpa=MESH (planar fit failed)" : string.Format(ci, "wpa=MESH (exact off {0:F1}%)", 100 * RelDev(_wpaExact, res.Wpa)));
             }
 
             double wsaM2 = res.Wsa;
             // WSA also uses 5 %; only the area is replaced, since no other output depends on it.
-            if (!double.IsNaN(_wsaExact) && RelDev(_wsaExact, res.Wsa) < 0.05)
+            if (ExactAreaAgrees("wsa", _wsaExact, res.Wsa, "trim failed", notes))
             {
                 wsaM2 = _wsaExact;
-                notes.Add(string.Format(ci, "wsa=EXACT d{0:F2}%", 100 * RelDev(_wsaExact, res.Wsa)));
-            }
-            else
-            {
-                notes.Add(double.IsNaN(_wsaExact) ? "wsa=MESH (trim failed)" : string.Format(ci, "wsa=MESH (exact off {0:F1}%)", 100 * RelDev(_wsaExact, res.Wsa)));
             }
 
             if (res.FullySubmerged) notes.Add("FULLY_SUBMERGED: no waterline");
@@ -1072,6 +1062,18 @@
             return den > 1e-12 ? Math.Abs(a - b) / den : 0.0;
         }
 
+        /// <summary>True when the exact area exists and deviates less than 5 % from the mesh area;
+        /// the selection note is added either way, with failText used for a NaN exact area.</summary>
+        private static bool ExactAreaAgrees(string label, double exact, double mesh, string failText, List<string> notes)
+        {
+            if (double.IsNaN(exact)) { notes.Add(label + "=MESH (" + failText + ")"); return false; }
+            double dev = RelDev(exact, mesh);
+            bool ok = dev < 0.05;
+            notes.Add(string.Format(CultureInfo.InvariantCulture,
+                ok ? "{0}=EXACT d{1:F2}%" : "{0}=MESH (exact off {1:F1}%)", label, 100 * dev));
+            return ok;
+        }
+
         // --- Mesh cache key ---
         private static uint CacheKey(Brep brep)
         {
